In the Create New Estimate Project dialog, the estimate help topic can only be opened with the Help button. Pressing F1 while filling in the form should open the same topic, so that keyboard users get help without leaving the field they are in.

The only route to the estimate help in this class is the Help button. Its click handler ends by starting a thread, and DisplayHelp opens Estimate_Project.htm through WindowHelper. Nothing here responds to the framework's own help request, which is what Windows Forms raises for F1. The opening comment also names only the Help button as the way to that topic, so it needs to mention F1 as well.

I override OnHelpRequested on the form. An F1 press in a text box or combo box passes up through the parent controls until something handles it, so one override on the dialog covers all its fields. Matching the key in a KeyDown handler would need key preview and would bypass the HelpRequested event. Calling DisplayHelp directly would be shorter, but it would run the viewer on the dialog's own thread. Going through m_buttonHelp_Click keeps the background start and keeps both routes on one topic.

The order inside the override matters. I call the base method first, so any subscriber to HelpRequested still gets its event. The framework marks the request as handled once a subscriber has run, and in that case I open nothing more. Otherwise I open the topic and set Handled to true, which stops default processing from passing the request on. Whether BaseMergeForm already does something with F1 still has to be checked; if it marks the request as handled, its behaviour wins.

With focus in m_textBoxDescription and no subscriber, F1 opens nothing from this class today; with the override it opens Estimate_Project.htm. If a subscriber is attached, only that subscriber responds, both before and after. The main form creates this dialog by passing its project to the constructor, and that call is unaffected. A test should pin down that an unhandled request reaches the click handler once and comes back handled, and that a request a subscriber has taken does not reach it.

@@ -2,7 +2,8 @@
  * Sets up the estimate variant of the merge-project dialog built on BaseMergeForm. The constructor
  * lays out the form, which adds a header note and moves the inherited controls, and then stores
  * the project the dialog works on. The overrides report the Estimate project type as both an enum
- * value and its name. The Help button opens the estimate help topic.
+ * value and its name. The Help button opens the estimate help topic, and so does F1 anywhere in
+ * the dialog, unless the help request has already been handled.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,19 @@
 			// dialog stays responsive.
 			Thread thread = new Thread(new ThreadStart(DisplayHelp));
 			thread.Start();
+		}
+
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// F1 in any control of the dialog ends up here, unless a nearer control handles it.
+			// Subscribers to HelpRequested go first, and a request they have handled is left alone.
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled)
+			{
+				// Same topic, and same background start, as the Help button.
+				m_buttonHelp_Click(m_buttonHelp, EventArgs.Empty);
+				hevent.Handled = true;
+			}
 		}
 
 		private void DisplayHelp()
